The growth fund activity only tells views whether some finished step still has an unclaimed reward. It never says how many. A player with three rewards waiting sees the same marker as a player with one, and claiming one of several changes nothing on screen.

Make the number of unclaimed rewards available from the activity, and send it with both red point events so a badge can show it directly. It must always agree with the red point, including when the player data is cleared. When the red point appears and when the events are posted must stay as they are.

The growth fund already walks its finish entries to decide on a red point, but it throws away most of what it learns. RefreshRedPoint returns true at the first entry whose is_get is false, and that single bool goes into mYYActRedPointState under the configured activity id. Whether one reward waits or five, the table holds the same true, and neither red point event carries any parameter. A view that wants a number has to fetch the player data and repeat the loop with its own idea of what counts as unclaimed.

Take finish entries with is_get true, false, false. Today the loop stops at the second entry and returns true. After the player claims that one, the entries are true, true, false, and the result is true again. The two states cannot be told apart. With a count, the first case gives 2 and the second gives 1, while the red point is true in both, just as now. When the last reward is claimed the count is 0 and the red point is false. An empty list also gives 0 and false.

I want one place that defines unclaimed, so the loop moves into a private CountUnclaimed that runs through the whole list, and RefreshRedPoint becomes a comparison of that count with zero. RefreshRedPoint is public and may well be called from elsewhere, so its name, its return type and its answers have to stay. The early return for a missing configuration or missing player data turns into a count of 0, which still comes out as false. Losing the early exit costs a few extra iterations over a list of fund steps, which is probably short and only walked when data arrives.

The tempting shortcut is a getter that counts on demand from mMsgYYActCondPlayerData. That goes wrong when the player data update is null. The else branch in OnPlayerData sets the table entry to false but leaves the stored player data alone. If the earlier data had two unclaimed entries, an on-demand getter would still answer 2 while the red point is off. A badge saying 2 beside a cleared marker is exactly the disagreement I have to avoid.

So I store the number in UnclaimedCount and write it together with the table entry in one small helper, SetUnclaimedCount. The branch with data passes the fresh count, and the null branch passes 0. Inside the helper the table gets count > 0, so the two values cannot drift apart through any path that updates them here. The setter is private because only these handlers should move the number. Clearing the stored player data on null would also make an on-demand getter work, but the activity list UI copies mMsgYYActCondPlayerData out of this object, and I don't want to change what it receives for the sake of a badge.

Calling RefreshRedPoint directly after a null update still looks at the stored data, as it does today. I leave that alone: it is a pure query over what is stored, and altering it would be a different decision. UnclaimedCount is the value that follows the table, and its comment should say so.

The events are the other half. YYACT_GrowthFundERDPOINT goes out after both branches of OnPlayerData, and YYACT_GrowthFundREFRESHERDPOINT goes out for every growth fund reply, unsuccessful ones included. Each gets an "unclaimednum" parameter with the stored count, through AddParam, which this class already uses on its success event. A listener that ignores parameters is unaffected, and the moment of posting does not move. In the null case the event carries 0, so a view can hide its badge without a special rule.

In OnProto the count has to be taken after the reply's player_data replaces the stored copy, which is where the red point is recomputed at present, so the helper call takes that exact spot. By the time the refresh event is built at the end, UnclaimedCount already reflects the reply. For an unsuccessful reply I apply the same rule: the handler stores whatever player data came with it and counts that, as the red point does now.

One ordering detail in the helper matters a little. The write to the shared table dereferences ActCfg, which fails if the configuration has not been parsed yet. It fails there today too, and I am not hiding it. Doing the table write first means UnclaimedCount keeps its old value if that happens, so the number never runs ahead of the red point.

A test should feed player data with is_get true, false, false and expect a count of 2, a true table entry and 2 in the event. Then a reply with true, true, false should give 1 with the entry still true, and a reply with everything claimed should give 0 and false. The most valuable case is a null update straight after data with unclaimed entries: count 0, entry false, and the event still posted with 0. RefreshRedPoint should also return false when either the configuration or the player data is missing.

@@ -27,6 +27,11 @@
 
         //是否已经购买成长基金开关
         public bool IsBuy;
+
+        //已完成但未领取的奖励数量
+        // Always written together with the red point: above zero when it is shown, zero when it is
+        // cleared, even if older player data is still stored.
+        public int UnclaimedCount { get; private set; }
 
         public override void OnProtoCond(MsgYYActCondCnt data)
         {
@@ -58,15 +63,16 @@
                     mMsgYYActCondCnt[mMsgYYActCondPlayerData.total_cnt_list[i].target_type] = (int)mMsgYYActCondPlayerData.total_cnt_list[i].target_param;
                 }
                 // A red point is shown when any finished step still has an unclaimed reward.
-                Singleton<ActivityManager>.GetSingleton().mYYActRedPointState[ActCfg.actid] = RefreshRedPoint();  
+                SetUnclaimedCount(CountUnclaimed());
             }
             else
             {
-                // With no player data the red point is cleared, but the event below is still
-                // posted.
-                Singleton<ActivityManager>.GetSingleton().mYYActRedPointState[ActCfg.actid] = false;  
+                // With no player data the count and the red point are cleared, but the event below
+                // is still posted.
+                SetUnclaimedCount(0);
             }
             var msg100 = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.YYACT_GrowthFundERDPOINT);
+            msg100.AddParam("unclaimednum", UnclaimedCount);
             Singleton<EventManager>.GetSingleton().PostEvent(msg100);
         }
 
@@ -78,7 +84,7 @@
                 // The reply carries the whole updated player data, which replaces the stored copy
                 // before the red point and counts are recomputed.
                 mMsgYYActCondPlayerData = info.yy_act_growth_fund.player_data;
-                Singleton<ActivityManager>.GetSingleton().mYYActRedPointState[ActCfg.actid] = RefreshRedPoint();  
+                SetUnclaimedCount(CountUnclaimed());
                 for (int i = 0; i < mMsgYYActCondPlayerData.total_cnt_list.Count; i++)
                 {
                     mMsgYYActCondCnt[mMsgYYActCondPlayerData.total_cnt_list[i].target_type] = (int)mMsgYYActCondPlayerData.total_cnt_list[i].target_param;
@@ -116,6 +122,7 @@
                 // Posted for every growth fund reply, including unsuccessful ones, so the red
                 // point view always re-reads the state.
                 var msg100 = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.YYACT_GrowthFundREFRESHERDPOINT);
+                msg100.AddParam("unclaimednum", UnclaimedCount);
                 Singleton<EventManager>.GetSingleton().PostEvent(msg100);
             }
         }
@@ -123,27 +130,37 @@
         //刷新红点
         public bool RefreshRedPoint()
         {
-            // Both the configuration and the player data must be present, otherwise there is no
-            // red point.
-            if (ActCfg == null)
+            return CountUnclaimed() > 0;
+        }
+
+        //统计已完成但未领取的奖励数量
+        private int CountUnclaimed()
+        {
+            // Both the configuration and the player data must be present, otherwise nothing is
+            // counted and there is no red point.
+            if (ActCfg == null || mMsgYYActCondPlayerData == null)
             {
-                return false;;
-            }
-            if (mMsgYYActCondPlayerData == null)
-            {
-                return false;;
+                return 0;
             }
 
-            // Example: finish entries with is_get true then false return true at the second entry;
-            // an empty list returns false.
+            // Example: finish entries with is_get true, false, false count as 2; an empty list
+            // counts as 0.
+            int count = 0;
             for (int i = 0; i < mMsgYYActCondPlayerData.finish_data_list.Count; i++)
             {
                 if (mMsgYYActCondPlayerData.finish_data_list[i].is_get == false)
                 {
-                    return true;
+                    count++;
                 }
             }
-            return false;
+            return count;
+        }
+
+        //更新未领取数量并同步红点
+        private void SetUnclaimedCount(int count)
+        {
+            Singleton<ActivityManager>.GetSingleton().mYYActRedPointState[ActCfg.actid] = count > 0;
+            UnclaimedCount = count;
         }
 
         public override YYActivityType GetYYActType()
